A ConsChainFirst closure can only be called with the nil argument list. Anything else is turned away to the check on exp, even when the callee could take further arguments after the chain head and the FirstChain term. Make it possible to choose, when building the closure, that the arguments it receives are handed on to the callee behind those two terms, in their order. This should work for all four ids, and the public Resolve methods should accept such trailing arguments as well. Closures built as they are today, and the existing Resolve calls, must behave exactly as before.

The closure is a fixed partial application. Each branch looks up CalleeSymbol and applies the result to a two-element list: ChainHeadTerm, then one FirstChain term, with Compound.nil closing the list. The constructor id picks which FirstChain term goes second. The argument list that apply receives is never used as data. It is only compared with Compound.nil, and when it is anything else the branch sets resultAux to KStream.theEmptyStream instead of resolving.

That makes the closure less useful than its shape suggests. A callee that takes the head, a term and something more cannot be reached through it, because there is nowhere to put the something more. The limit has two halves: the guard in each case refuses every non-nil list, and the Resolve methods hard-code Compound.nil as the tail. Loosening only the guard would silently drop the arguments, which is worse than refusing them, so both halves have to move together.

The tail is the natural place for the extra arguments. The list is built by crossing with Compound.consFunc, so crossing the FirstChain term onto args rather than onto Compound.nil gives the head, the term, and then whatever the caller passed, in the caller's order. No copying or appending is needed, because args is already a Compound that ends however the caller ended it. The two fixed terms stay in front, so a callee sees them in the positions where it finds them now.

I do not want this to be the default. BuiltinRegistry.RegisterBuiltins builds one closure for each id from 0 to 3 with the three-parameter constructor and defines each under its own symbol. Programs may depend on those closures refusing arguments, since a refusal that goes to the check on exp can be a meaningful outcome in an evaluator that works with streams of solutions. So the behaviour is a choice made at construction: a second constructor takes a boolean, and the existing one delegates to it with false. The registrations compile unchanged and get closures that refuse what they refuse now.

Another route would be a second range of ids, say 4 to 7, for the forwarding variants. It would need no new constructor, but it would double the cases and mix two independent questions, which term to use and whether to take arguments, into one number. A separate flag keeps the id meaning what it means today, and each case only has to widen its condition. The flag sits beside closureid as a field that only the constructor writes, so a closure cannot change its mind between calls.

For the Resolve methods I add a form with a Compound called trailing between env and globals, and let the two-parameter form call it with Compound.nil. The methods are public, so other code may call them directly, and their present signatures have to survive. Delegation also leaves the consing expression written once per term, so the two forms cannot drift apart. With Compound.nil as trailing, the expression is the very one that the two-parameter method evaluates now.

Inside apply each guard becomes forwardArgs || args == Compound.nil, and the branch passes args on. When the flag is off, the branch is only entered with args equal to Compound.nil, so what reaches the Resolve method is still Compound.nil and the callee receives the same two-element list. The environment handling does not change either: the lookup still runs in the environment made by adjoining the head of PairFrame.nil. That remains right because the received arguments are not bound to any name; they only travel through to the callee.

Take a closure with id 3 called with a list of two values, a and b. Under the present lines args is not Compound.nil, so resultAux becomes KStream.theEmptyStream and ResolveLastArg is never called. Built with the new flag set to true, the same call enters the branch and applies the callee to ChainHeadTerm, FirstChainLastTerm, a, b. Built without it, the call is refused as before. With id 2 the only difference is that FirstChainSecondTerm stands second.

The nil call is the other case worth walking through. With id 0 and an empty argument list, the present code applies the callee to ChainHeadTerm and FirstChainFourthTerm. The new code does the same whether the flag is on or off, because args is then Compound.nil and crossing onto it closes the list at the same point. A forwarding closure is therefore a superset of the plain one: it answers every call the plain one answers, and answers it the same way.

One consequence needs to be accepted knowingly. A forwarding closure no longer refuses any argument list itself, so it never sets resultAux to the empty stream, and the exp it was given plays no part. The callee still receives null as exp, exactly as on the nil path now. If the callee rejects the longer list, it does so under its own rules with no exp to guide it. Handing exp through would alter the existing nil calls or make the two paths differ, and it is a separate question, so I leave it alone and say in the constructor comment that nothing is rejected here.

Three comments stop being true and have to follow. The header says that any other argument list defers to the check on exp, which now holds only without forwarding. The note in case 3 says a non-nil list sets resultAux to the empty stream, and it needs the same condition. The summary on ResolveLastArg speaks of Compound.nil as the tail, so that description moves to the new form with trailing in its place, and the two-parameter form gets a short summary of its own.

A test should bind CalleeSymbol to a closure that records its argument list, then check all four ids with the flag on and a two-value list, expecting four elements with the right FirstChain term second and the caller's values last and in order. It should repeat the nil call with the flag on and off and expect the same two elements both times. Finally, it should pin that a closure from the three-parameter constructor still does not reach the callee when given a non-nil list.

@@ -1,8 +1,9 @@
 /*
  * Implements a closure whose branch is fixed by an id given at construction. Called with the nil
  * argument list, it looks up the callee symbol and applies it to the chain head term paired with
- * one FirstChain term. Ids 3, 2, 1 and 0 pick the Last, Second, Third and Fourth term. Any other
- * argument list defers to a check on exp.
+ * one FirstChain term. Ids 3, 2, 1 and 0 pick the Last, Second, Third and Fourth term. A closure
+ * constructed to forward its arguments also takes any other argument list and hands it on to the
+ * callee behind those two terms; otherwise such a list defers to a check on exp.
  */
 namespace Zenletia.JLCA.Closures2
 {
@@ -18,28 +19,51 @@
 	public class ConsChainFirst : ClosureAtom
 	{
 		/// <summary>
-		/// Applies whatever CalleeSymbol is bound to in env to ChainHeadTerm consed onto
-		/// FirstChainLastTerm and Compound.nil, passing null as exp; the other Resolve methods
-		/// differ only in that second term.
+		/// Resolves without trailing arguments, as do the other two-parameter Resolve methods.
 		/// </summary>
 		public Flowable ResolveLastArg(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.CalleeSymbol).apply(Placeholder.ChainHeadTerm.cross(Compound.consFunc, Placeholder.FirstChainLastTerm.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return ResolveLastArg(env, Compound.nil, globals);
+		}
+		
+		/// <summary>
+		/// Applies whatever CalleeSymbol is bound to in env to ChainHeadTerm consed onto
+		/// FirstChainLastTerm and trailing, passing null as exp; the other Resolve methods
+		/// differ only in that second term.
+		/// </summary>
+		public Flowable ResolveLastArg(Environment env, Compound trailing, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.CalleeSymbol).apply(Placeholder.ChainHeadTerm.cross(Compound.consFunc, Placeholder.FirstChainLastTerm.cross(Compound.consFunc, trailing)), null, globals);
 		}
 		
 		public Flowable ResolveSecondArg(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.CalleeSymbol).apply(Placeholder.ChainHeadTerm.cross(Compound.consFunc, Placeholder.FirstChainSecondTerm.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return ResolveSecondArg(env, Compound.nil, globals);
+		}
+		
+		public Flowable ResolveSecondArg(Environment env, Compound trailing, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.CalleeSymbol).apply(Placeholder.ChainHeadTerm.cross(Compound.consFunc, Placeholder.FirstChainSecondTerm.cross(Compound.consFunc, trailing)), null, globals);
 		}
 		
 		public Flowable ResolveThirdArg(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.CalleeSymbol).apply(Placeholder.ChainHeadTerm.cross(Compound.consFunc, Placeholder.FirstChainThirdTerm.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return ResolveThirdArg(env, Compound.nil, globals);
+		}
+		
+		public Flowable ResolveThirdArg(Environment env, Compound trailing, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.CalleeSymbol).apply(Placeholder.ChainHeadTerm.cross(Compound.consFunc, Placeholder.FirstChainThirdTerm.cross(Compound.consFunc, trailing)), null, globals);
 		}
 		
 		public Flowable ResolveFourthArg(Environment env, Globals globals)
 		{
-			return env.lookupVariable(EmptyRecord.CalleeSymbol).apply(Placeholder.ChainHeadTerm.cross(Compound.consFunc, Placeholder.FirstChainFourthTerm.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return ResolveFourthArg(env, Compound.nil, globals);
+		}
+		
+		public Flowable ResolveFourthArg(Environment env, Compound trailing, Globals globals)
+		{
+			return env.lookupVariable(EmptyRecord.CalleeSymbol).apply(Placeholder.ChainHeadTerm.cross(Compound.consFunc, Placeholder.FirstChainFourthTerm.cross(Compound.consFunc, trailing)), null, globals);
 		}
 		
 		
@@ -48,10 +72,25 @@
 		/// </summary>
 		int closureid = 0;
 		
+		/// <summary>
+		/// Whether a non-nil argument list goes on to the callee; written only by the constructor.
+		/// </summary>
+		bool forwardArgs = false;
+		
 		public ConsChainFirst(int cid, Environment env, Globals globals) : 
+				this(cid, false, env, globals)
+		{
+		}
+		
+		/// <summary>
+		/// With forwardArgs true, the arguments of each call follow the FirstChain term in the
+		/// list given to the callee, and no argument list is rejected here.
+		/// </summary>
+		public ConsChainFirst(int cid, bool forwardArgs, Environment env, Globals globals) : 
 				base(env)
 		{
 			this.closureid = cid;
+			this.forwardArgs = forwardArgs;
 		}
 		
 		override public Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -62,14 +101,14 @@
 			{
 				
 				case 3: 
-					// A non-nil argument list sets resultAux to the empty stream, so the result is
-					// settled after the switch.
-					if (args == Compound.nil)
+					// Unless arguments are forwarded, a non-nil argument list sets resultAux to the
+					// empty stream, so the result is settled after the switch.
+					if (forwardArgs || args == Compound.nil)
 					{
 						resultAux = PairFrame.nil;
 						// The lookup runs in the environment returned by adjoining the head of
 						// PairFrame.nil, not in env itself.
-						result = ResolveLastArg(env.adjoin(resultAux.getHead()), globals);
+						result = ResolveLastArg(env.adjoin(resultAux.getHead()), args, globals);
 					}
 					else
 						resultAux = KStream.theEmptyStream;
@@ -77,10 +116,10 @@
 				
 				
 				case 2: 
-					if (args == Compound.nil)
+					if (forwardArgs || args == Compound.nil)
 					{
 						resultAux = PairFrame.nil;
-						result = ResolveSecondArg(env.adjoin(resultAux.getHead()), globals);
+						result = ResolveSecondArg(env.adjoin(resultAux.getHead()), args, globals);
 					}
 					else
 						resultAux = KStream.theEmptyStream;
@@ -88,10 +127,10 @@
 				
 				
 				case 1: 
-					if (args == Compound.nil)
+					if (forwardArgs || args == Compound.nil)
 					{
 						resultAux = PairFrame.nil;
-						result = ResolveThirdArg(env.adjoin(resultAux.getHead()), globals);
+						result = ResolveThirdArg(env.adjoin(resultAux.getHead()), args, globals);
 					}
 					else
 						resultAux = KStream.theEmptyStream;
@@ -99,10 +138,10 @@
 				
 				
 				case 0: 
-					if (args == Compound.nil)
+					if (forwardArgs || args == Compound.nil)
 					{
 						resultAux = PairFrame.nil;
-						result = ResolveFourthArg(env.adjoin(resultAux.getHead()), globals);
+						result = ResolveFourthArg(env.adjoin(resultAux.getHead()), args, globals);
 					}
 					else
 						resultAux = KStream.theEmptyStream;
